On a phone, a checklist row splits its width between the activity icon, the checkpoint text and the outcome column. The comment on a question or failed item gets only three sevenths of the row, so feedback wraps into a tall, narrow block beside equally cramped checkpoint text. Phones should show the comment across the full row width, beneath the icon, text and outcome glyph, with more room for the checkpoint text. Larger screens keep their side-by-side layout. On every device, an outcome without a comment should show only its glyph, with no blank space reserved beneath.

The row is a three-column grid with star widths 1:3:3. The icon gets one seventh, the checkpoint text three sevenths, and the outcome column the remaining three sevenths. That last column carries two things at once: a glyph and, stacked under it, the comment. The proportions are fixed, so a phone and a tablet split the row in the same way, even though the same code already picks different glyph sizes by App.IsPhone.

The cramped feedback follows directly from that. On a phone the checkpoint text and the comment compete for the same narrow width, and whichever is longer sets the height of the whole row. The glyph needs very little width, yet its column has to be as wide as the text column because the comment lives there too. The cause is that glyph and comment are welded into one view before the row is laid out, which leaves the constructor no way to place them separately.

A second weakness sits in the same spot. A pass hands null over as its text, but the method still builds a label for it and adds it to the stack under the check glyph. The stack is centred vertically as a whole, so an empty child and the stack's spacing probably push the glyph slightly above the middle of the row. The same happens to a question or a fail whose comment is empty.

I want the outcome to come back as its parts, a glyph view and an optional comment view, with the constructor deciding where each part goes. A small private nested class with two read-only properties is enough. I prefer it to a tuple because the properties carry names, and because I would have to check that the project's language version supports tuples. The constructor syntax I need is no newer than the string interpolation this code probably already relies on elsewhere.

On a phone the third column then holds only the glyph, so its weight can fall from 3 to 1 and the checkpoint text can rise from 3 to 5. The total stays seven, which means the activity icon keeps exactly the share it has now and any subtitle under it wraps no differently. The comment goes into the outer stack after the grid. The view is itself a StackLayout, so adding one more child is the natural way to give the comment the full width.

I consider simply shifting the star weights on phones, say to 1:2:4, but that only moves the squeeze from the comment to the checkpoint text. Shrinking the fonts trades one reading problem for another. A second grid row with a column span would work, but it needs explicit row heights, since implicit rows share star sizing and could give a short comment as much height as a tall first row. A child below the grid avoids that question entirely.

Take a phone row with 350 units left for the columns once spacing is set aside. Today a fail splits it into 50 for the icon, 150 for the checkpoint text and 150 for the glyph and comment together. With the new widths the icon still has 50, the checkpoint text has 250, the glyph has 50, and the comment below the grid can use the whole row, 350 units plus whatever the column spacing takes up. The comment has more than twice the width it has now.

Take a pass on a larger screen. Today the third column receives a stack with two children, the check glyph at size 80 and a label with null text. Afterwards the stack has one child, the same glyph at the same size, and the grid weights remain 1:3:3. On a phone the pass glyph is size 30 and goes straight into the narrow column, with nothing added after the grid. In a 50-unit column that glyph should fit comfortably.

The condition for leaving the label out is string.IsNullOrEmpty, so null and an empty string behave alike. That matters because a question or fail written without feedback may well arrive as an empty string rather than null, and neither deserves a blank line. A comment made only of spaces still gets a label, as today. I leave it that way because trimming or reinterpreting stored comments is a different decision from laying them out.

The outcome is still worked out after the icon and the checkpoint text have been added to the grid, at the point where the comment view is built today. An item of an unknown type should therefore fail at the same moment with the same exception, since I leave that branch of the switch alone. I also keep the glyph, colour and size choices where they are; only what is returned to the constructor changes shape, not how an outcome is chosen.

On larger screens the glyph and comment are still stacked in the third column, with the same vertical centring on the stack. I move that stacking into its own helper so the constructor reads as a choice between the bare glyph and the stacked pair. Each view ends up with exactly one parent: on a phone the glyph belongs to the grid and the comment to the outer stack, and elsewhere both belong to the inner stack. Nothing is added twice.

Nothing changes for the code that builds these rows. The actions section constructs the view from an item and a separator flag, and the constructor signature stays as it is. The existing history test looks for views of this type among a checklist's descendants, and the type and its place in the tree are unaffected. The separator is still the first child when it is requested, so on a phone the order becomes separator, grid, comment, which keeps the comment visually attached to its own row.

The explanatory comments need to follow the behaviour. The header says the third column holds the glyph with its comment, which becomes true only away from phones, and the note on the widths states 1:3:3 without qualification. The remark on passes explains the missing text by the null label text, and it should now say that no label exists at all. Left alone, the first two would mislead the next person adjusting the layout, and the third would be incomplete.

A test should pin the shape of the tree rather than pixel sizes. For a phone, a fail with a comment should have the comment as the last child of the row and column weights of 1, 5 and 1, while a pass should end with the grid. For a larger screen, the weights should be 1, 3 and 3, with a fail's third column holding two children and a pass's only one. An empty-string comment is worth a case on both. How App.IsPhone can be set from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one checklist row. It is an optional 1-unit separator line above a three-column grid. The
- * columns hold the activity icon, the checkpoint text, and an outcome glyph with its comment. The
- * outcome column's glyph, colour and text depend on whether the item is a question, a fail or a
- * pass.
+ * columns hold the activity icon, the checkpoint text, and an outcome glyph. On a phone the outcome
+ * comment has a full-width line of its own below the grid; elsewhere it sits under the glyph in the
+ * third column. The glyph, colour and comment depend on whether the item is a question, a fail or a
+ * pass, and an outcome without a comment shows the glyph alone.
  */
 using System;
 using Zalrevel.NeoBeat.Forms;
@@ -31,28 +32,38 @@
 				{
 					new ColumnDefinition
 					{
-						// The widths 1:3:3 give the icon column one seventh of the row and each
-						// text column three sevenths.
+						// The widths are 1:5:1 on a phone, where the third column holds only the
+						// glyph, and 1:3:3 elsewhere, where it also holds the comment. The icon
+						// column is one seventh of the row either way.
 						Width = new GridLength(1,GridUnitType.Star)
 					},
 					new ColumnDefinition
 					{
-						Width = new GridLength(3, GridUnitType.Star)
+						Width = new GridLength(App.IsPhone ? 5 : 3, GridUnitType.Star)
 					},
 					new ColumnDefinition
 					{
-						Width = new GridLength(3, GridUnitType.Star)
+						Width = new GridLength(App.IsPhone ? 1 : 3, GridUnitType.Star)
 					}
 				}
 			};
 
 			result.Children.Add(GetHBBIcon(item), 0, 0);
 			result.Children.Add(GetHBBContext(item), 1, 0);
-			result.Children.Add(GetHBBComment(item), 2, 0);
+
+			var outcome = GetHBBOutcome(item);
+			result.Children.Add(App.IsPhone ? outcome.Icon : GetStackedOutcome(outcome), 2, 0);
 			Children.Add(result);
-		}
-
-		private View GetHBBComment(HBBCheckListItem item)
+
+			// A phone is too narrow for two text columns side by side, so the comment follows the
+			// grid and can use the full width of the row.
+			if (App.IsPhone && outcome.Comment != null)
+			{
+				Children.Add(outcome.Comment);
+			}
+		}
+
+		private Outcome GetHBBOutcome(HBBCheckListItem item)
 		{
 			// Each outcome type chooses its own glyph and colour.
 			switch (item.Type)
@@ -72,8 +83,8 @@
 					}
 				case HBBCheckListItemType.Pass:
 					{
-						// Passes show a larger check glyph and no text, since null is passed as
-						// the label text.
+						// Passes show a larger check glyph and no text. Null is passed as the
+						// text, so the outcome has no comment label and the glyph stands alone.
 						return GetIconAndText((char)IconFont.Check, IconFont.FontAwesomeSolid, StyleGuide.LGHGreen,
 							App.IsPhone ? 30 : 80, null, StyleGuide.LGHGreen);
 					}
@@ -86,7 +97,7 @@
 			}
 		}
 
-		private View GetIconAndText(char iconSymbol, string iconFont, Color iconColor, int iconSize, string text,
+		private Outcome GetIconAndText(char iconSymbol, string iconFont, Color iconColor, int iconSize, string text,
 			Color textColor)
 		{
 
@@ -102,6 +113,13 @@
 				TextColor = iconColor
 			};
 
+			// Without text there is no label at all. An empty one would still take up space below
+			// the glyph and push it off centre.
+			if (string.IsNullOrEmpty(text))
+			{
+				return new Outcome(icon, null);
+			}
+
 			var label = new Zalrevel.NeoBeat.Forms.Views.NeoLabel(App.IsPhone)
 			{
 				Text = text,
@@ -112,9 +130,35 @@
 				TextColor = textColor
 			};
 
+			return new Outcome(icon, label);
+		}
+
+		// The separate views of one outcome, so that the row can place the glyph and the comment
+		// independently of each other.
+		private class Outcome
+		{
+			public Outcome(View icon, View comment)
+			{
+				Icon = icon;
+				Comment = comment;
+			}
+
+			public View Icon { get; }
+
+			// Null when the outcome has no comment to show.
+			public View Comment { get; }
+		}
+
+		private View GetStackedOutcome(Outcome outcome)
+		{
+			// Larger screens keep the comment directly under the glyph, in the same column.
 			var result = new StackLayout { VerticalOptions = LayoutOptions.Center };
-			result.Children.Add(icon);
-			result.Children.Add(label);
+			result.Children.Add(outcome.Icon);
+			if (outcome.Comment != null)
+			{
+				result.Children.Add(outcome.Comment);
+			}
+
 			return result;
 		}
 
